The monitor summary's function table always contains every function, so a user looking for one has to read all the descriptions. The page should accept an optional "keyword" request parameter that narrows the table to functions whose name or description contains it. Requests without it must get today's table.

At present the table model receives functionList exactly as it is built: an array of six entries from dashboardEntry to taltanorEntry, in a fixed order. Nothing in the request influences which rows appear, so a page that wants to offer a quick search has to take all six rows and sort them out itself. The name and description that a search would look at are already on each entry just before SetObjects is called, so that is the natural point to narrow the list.

I filter the array there instead of in the table model, which should only turn entries into cells. Array.FindAll returns another FunctionEntry array, so SetObjects gets the same type as now, and it keeps the original order, so remaining rows do not move relative to each other. Building the entries conditionally would spread the same test over six blocks. The match ignores case and uses the current culture, because these are display texts that a person types from what is on the screen.

A missing, empty or blank keyword leaves the array untouched, and surrounding spaces are trimmed before matching. A description read from resources could be null if its key is absent, so I treat a null text as empty and the search does not fail on it. A keyword that matches nothing gives an empty array; I still have to check that the table view and the page script show an empty table sensibly. The header comment should mention the parameter, since the table no longer always lists six functions.

Suppose only the dashboard entry's texts contain "dash". A request with keyword " DASH " gives six rows today and would give one row afterwards; a request with no keyword gives six rows both before and after. A test should pin down both cases, plus a match found only in the description, a blank keyword, and the row order when several entries match.

@@ -2,8 +2,9 @@
  * Builds the monitor summary page's data: for the "show" action it returns JSON holding the
  * breadcrumb for the selected tree node and a two-column table listing six monitor functions. Each
  * function is described by a small FunctionEntry, and FunctionListTableModel turns each entry into
- * a link cell, which points at the tree node of that function, and a description cell. Any other
- * action writes no response.
+ * a link cell, which points at the tree node of that function, and a description cell. An optional
+ * "keyword" request parameter limits the table to the functions whose name or description contains
+ * it. Any other action writes no response.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,20 @@
         // row order.
         FunctionEntry[] functionList = new FunctionEntry[] { dashboardEntry, operatingLogEntry, jobHistoryEntry, eventEntry, disableEventEntry, taltanorEntry };
 
+        // An optional keyword keeps only the entries whose name or description contains it, ignoring
+        // case. Without one, or with a blank one, every entry is listed.
+        String keyword = (Request["keyword"] ?? "").Trim();
+        if (keyword.Length > 0)
+        {
+            functionList = Array.FindAll(functionList, delegate(FunctionEntry entry)
+            {
+                String name = entry.Name ?? "";
+                String description = entry.Description ?? "";
+                return name.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || description.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            });
+        }
+
         tableModel.SetObjects(functionList);
         // The model is set on the view directly here, not passed through CreateTALTANORTableView.
         functionListTableView.tableModel = tableModel;
